The country confirmation dialog accepts OK from the instant it is shown, so a hurried or doubled tap can send the change before the player has compared the two flags and names. We want an optional short wait on each showing during which OK does nothing, with the whole seconds left displayed and the button able to look blocked. The length should be settable on the dialog in the Unity inspector. It must be off by default, so existing scenes and callers behave as they do today. Closing the dialog must stay possible during the wait.

The dialog exists so that a country change is confirmed before it is sent, and ShowIn fills in two flags and two names for the player to compare. Nothing makes sure there is time for that comparison. ShowIn ends by setting isRequesting to false, and from that moment OnOk has no reason to refuse a tap.

OnOk checks isRequesting and then calls ComUpdateRequest with the chosen country's id straight away. That flag only protects against a second request while one is pending; it says nothing about how long the dialog has been up. The country picker opens this dialog by calling ShowIn with the old and new country, so a player arrives here having just tapped something. If the two OK buttons sit close together on screen, which is probable but needs checking in the layout, a double tap can confirm a choice nobody has read.

I want a hold measured in whole seconds, set by a public field, okHoldSeconds, next to the other inspector fields. Its default is 0, and zero or less means no hold. That default matters because there is already a test that calls OnOk directly, and the picker calls ShowIn with just two arguments. Both need to keep getting what they get now, so the hold has to be something a scene switches on, and ShowIn's signature stays as it is.

The simplest alternative is to reuse isRequesting and set it to true until the wait is over. I reject that because the header comment says the flag blocks both OK and close while a request is pending. A player who opens the dialog by mistake should be able to leave at once, and a flag that means two things would be harder to follow when a response arrives. A separate counter, okHoldLeft, which only OnOk consults, keeps the two ideas apart.

Another candidate is the timer type already used for the request timeout. As far as I can tell it suits a single delay, and a visible countdown needs a step every second. DOTween is already in use here, so I build a sequence of one-second intervals, each followed by a callback that lowers the counter by one. I prefer that to adding an Update method, since the base class may have its own and a per-frame check is more than this needs.

Take okHoldSeconds at 3. Today there is no such setting, and a tap half a second after ShowIn passes the isRequesting check and sends the request. With the hold, ShowIn sets okHoldLeft to 3 and the label reads 3; the same tap finds 3 greater than 0 and returns before ComUpdateRequest. After one second the label reads 2, then 1, and at three seconds the counter is 0, the label is empty and a tap sends the request as before.

With okHoldSeconds left at 0, StartOkHold resets the counter to 0 and returns without creating a sequence. A tap half a second after ShowIn, or in the very next line of code, gets past the new check, reaches the isRequesting check and sends the request exactly as it does now. A negative value typed by accident takes the same path, so it cannot lock the button.

The player also needs to see why OK is not answering, otherwise the hold looks like a broken button. I add an optional label for the seconds and an optional cover object that is active only while the hold lasts. Both are checked before use, because existing prefabs will not have them assigned and a scene may want only one. All display changes go through SetOkHoldLeft, together with the counter, so the number on screen and the actual block cannot drift apart. I leave the OK button's own colour alone, since a button component may well be tweening it.

Reopening is the case most likely to go wrong. If the player closes the dialog with two seconds left and opens it again, a surviving sequence would keep ticking and shorten the next wait. So HideOver stops the countdown, and StartOkHold also stops any earlier one before it begins. In HideOver the stop comes before callBack_HideOver runs, so if that callback leads to another showing, the fresh countdown is not the one being killed. While the hide animation is still playing the hold simply continues, which is harmless.

The sequence kills itself when it completes, and I ask for that explicitly instead of relying on the project-wide default. On the last tick I drop the reference too, so a later stop never calls Kill on a finished sequence, which could be unsafe if tween recycling is turned on. The countdown runs on the normal tween clock. It starts when ShowIn is called, so the opening animation takes up part of the wait; a one-second hold therefore gives less reading time than the number suggests, and whoever sets it should allow for that.

The hold belongs to a showing and not to each attempt. If a request fails and the dialog is still open, the player has already had the time to read, and the counter is at 0, so OK can be tried again immediately. The header comment describes what ShowIn and OnOk do, so it gains a sentence about the wait to stay accurate.

Tests should first pin the default: with okHoldSeconds at 0, OnOk right after ShowIn sends one request. With 3, OnOk right after ShowIn sends nothing, and after the tweens are advanced by three seconds it sends exactly one. I would also cover closing during the wait, and hiding with time left followed by a new ShowIn, which must start again from the full 3. A run with neither the label nor the cover assigned should confirm that both really are optional.

@@ -1,6 +1,8 @@
 /*
  * Confirms a country change before it is sent. ShowIn shows the flags and names of the current and
- * the chosen country. OnOk sends the update request, starts a timeout timer and shows a waiting
+ * the chosen country. When okHoldSeconds is above 0, ShowIn also blocks OK for that many seconds
+ * and counts them down; close stays usable.
+ * OnOk sends the update request, starts a timeout timer and shows a waiting
  * dialog. isRequesting blocks both OK and close while a request is pending. On a success result,
  * OnResponse updates the player data and chains hide callbacks so this dialog closes and then the
  * country picker. Any other result, like a timeout, sends an error message to the shared response
@@ -19,6 +21,13 @@
 	public UISprite newCountryFlag;
 	public UILabel oldCountryName;
 	public UILabel newCountryName;
+
+	// Seconds OK stays blocked after each showing. 0 or less leaves OK usable at once.
+	public int okHoldSeconds = 0;
+	// Optional: shows the seconds left while OK is blocked.
+	public UILabel okHoldLabel;
+	// Optional: active only while OK is blocked, e.g. a grey sprite over the button.
+	public GameObject okHoldCover;
 	
 	// new country data
 	private CountryData newCountryData;
@@ -27,6 +36,11 @@
 	private bool isRequesting;
 	// 超时计时器
 	private PeldeRia.TimerUtil.Timer overTimeTimer;
+
+	// 确认按钮剩余等待秒数
+	private int okHoldLeft;
+	// 确认按钮倒计时
+	private Sequence okHoldSequence;
 	
 	#region override
 	
@@ -48,6 +62,8 @@
 	public override void HideOver(){
 		Util3D.SetItemVisible (this, false);
 		this.m_IsVisible = false;
+		// Stopped before the callback, which may lead to a new showing with its own countdown.
+		this.StopOkHold();
 		if (callBack_HideOver != null) {
 			callBack_HideOver();
 			callBack_HideOver = null;
@@ -71,6 +87,9 @@
 		this.oldCountryName.text = oldCountryData.m_CountryENName;
 		this.newCountryName.text = newCountryData.m_CountryENName;
 
+		// Every showing gets the full wait again.
+		this.StartOkHold();
+
 		// A new showing starts with no request pending.
 		this.isRequesting = false;
 	}
@@ -81,7 +100,49 @@
 		GameMgr.Instance().M_MenuSceneCtr.OnBack();
 	}
 
+	// 开始倒计时
+	private void StartOkHold(){
+		// A countdown left from an earlier showing must not tick into this one.
+		this.StopOkHold();
+		if(this.okHoldSeconds <= 0) return;
+		this.SetOkHoldLeft(this.okHoldSeconds);
+		this.okHoldSequence = DOTween.Sequence ();
+		for (int i = 0; i < this.okHoldSeconds; i++) {
+			this.okHoldSequence.AppendInterval(1f).AppendCallback(OnOkHoldTick);
+		}
+		this.okHoldSequence.SetAutoKill(true);
+	}
+
+	// 每秒一次
+	private void OnOkHoldTick(){
+		this.SetOkHoldLeft(this.okHoldLeft - 1);
+		// The finished sequence kills itself, so only the reference is dropped here.
+		if(this.okHoldLeft <= 0) this.okHoldSequence = null;
+	}
+
+	// 停止倒计时
+	private void StopOkHold(){
+		if (this.okHoldSequence != null) {
+			this.okHoldSequence.Kill();
+			this.okHoldSequence = null;
+		}
+		this.SetOkHoldLeft(0);
+	}
+
+	// Sets the counter and its display together, so they always agree.
+	private void SetOkHoldLeft(int seconds){
+		this.okHoldLeft = seconds;
+		bool isHolding = seconds > 0;
+		if (this.okHoldLabel != null) {
+			this.okHoldLabel.text = isHolding ? seconds.ToString() : string.Empty;
+		}
+		if (this.okHoldCover != null) {
+			this.okHoldCover.SetActive(isHolding);
+		}
+	}
+
 	public void OnOk(){
+		if(this.okHoldLeft > 0) return; // 倒计时中
 		if(this.isRequesting) return; // 正在请求
 		NetMgr.Instance ().ComUpdateRequest (0, this.newCountryData.m_Id);
 		this.isRequesting = true;
